Rule conditions are cut apart at the wrong places whenever the name markers are not exactly what the parser assumes. Both the rule parser and the display-name lookup treat the opening and closing markers as one character wide. They also take the first closing marker anywhere in the rule, even one that sits in the relation text before the opening marker. Either case yields a name with stray characters or a negative length, so the rule silently drops out of the query. The name should be read strictly between the markers, whatever their length, and both methods must agree on it.

GetCAMLProperties and GetFieldDisplayName both find the name section the same way. They call rule.IndexOf for the Label2004 marker and rule.IndexOf for the Label1943 marker, then take the name from openParam + 1 up to closeParam. GetCAMLProperties also takes everything from closeParam + 1 onward as the operator-and-value remainder. That "+ 1" is a hard-coded marker width, and the existing comment even admits that each marker is "taken as one character wide". Nothing ties that width to the label texts themselves.

The second weakness is where the closing marker is searched. Both IndexOf calls start at the beginning of the rule. If the relation part before the opening marker happens to contain the closing marker text, closeParam lands before openParam. The name length closeParam - (openParam + 1) is then negative, Substring throws, and the exception is only logged. Take a rule whose relation text holds the closing marker, followed by the opening marker, a field title, the closing marker and an operator. Today the relation gets set and the name Substring throws, so fieldName, fieldType, operatorName and fieldValue keep their incoming values and the condition is lost. Once the closing marker is searched from the end of the opening marker, the same rule yields the field title and the correct operator remainder.

With a wider marker the failure is quieter. If the opening marker were two characters long, the name would begin on its second character. The name is only trimmed of white space, so that character stays and the name matches no field. The remainder starts with the tail of the closing marker, and operatorName, which is the text before the Label1977 marker, would carry those characters too.

I want one place that computes the positions, so the two methods cannot drift apart again. GetCAMLProperties already calls GetFieldDisplayName on the same rule and relies on it producing the same name. A small private static helper, FindNameMarkers, returns openParam, the start of the name, closeParam and the start of the remainder. It measures each marker by its LabelString length and searches the closing marker only from the end of the opening one. I keep plain out parameters declared up front, which matches the older style of the file. I considered patching the four arithmetic spots in place, but that duplicates the marker logic in both methods, and the duplication is exactly how such bugs spread.

Missing markers have to keep failing the way the GetCAMLProperties summary describes. When the opening marker is absent, the helper leaves closeParam at -1 instead of searching from a made-up start. In GetCAMLProperties the remainder Substring still succeeds on a local, and rule.Substring(0, openParam) throws before any ref output is touched, which is the same outcome as now. When only the closing marker is missing, relation is set and the name Substring gets a negative length and throws, just as today. So that summary stays true.

GetFieldDisplayName is the one caller that notices a difference. Today a rule with no opening marker but with a closing marker yields everything before the closing marker as the name, because openParam + 1 happens to be zero. With the new positions that rule throws inside the try, the error is logged, and internalName keeps its incoming value. That is consistent with GetCAMLProperties, which already rejects such a rule before it ever calls GetFieldDisplayName. I document it in the method summary. Inside GetCAMLProperties the comment about the one-character width becomes false, so I rewrite it.

For rules with single-character markers and no stray closing marker before the opening one, every position is identical to today's. nameStart equals openParam + 1, valueStart equals closeParam + 1, and so the parsed relation, name, operator and value do not change. The later steps, the Label1996 and Label1997 stripping, the name mapping, the field lookup and the value conversion, all consume the same strings as before.

A test should pin down four cases: an ordinary rule whose output is unchanged, a rule whose relation contains the closing marker and now parses, a rule with no opening marker for which GetFieldDisplayName leaves internalName unchanged, and a rule with no closing marker for which GetCAMLProperties sets only relation.

@@ -206,17 +206,21 @@
                 string firstLetter = string.Empty;
                 string lastLetter = string.Empty;
 
-                int openParam = rule.IndexOf(Label2004.LabelString);
-                int closeParam = rule.IndexOf(Label1943.LabelString);
+                int openParam;
+                int nameStart;
+                int closeParam;
+                int valueStart;
+                FindNameMarkers(rule, out openParam, out nameStart, out closeParam, out valueStart);
 
                 char[] customSplit = new char[5] { '#', ' ', '\'', '(', ')' };
 
                 //Get property type and field name
-                fieldValueRelation = rule.Substring(closeParam + 1).Trim();
+                fieldValueRelation = rule.Substring(valueStart).Trim();
                 // The relation is everything before the opening marker. The name is the text
-                // between the markers, each taken as one character wide.
+                // between the markers, measured by their full lengths, with the closing marker
+                // searched only after the opening one.
                 relation = rule.Substring(0, openParam).Trim(customSplit);
-                fieldOriginalDisplayName = rule.Substring(openParam + 1, closeParam - (openParam + 1)).Trim();
+                fieldOriginalDisplayName = rule.Substring(nameStart, closeParam - nameStart).Trim();
                 if (fieldOriginalDisplayName.Contains(Label1996.LabelString))
                 {
                     fieldOriginalDisplayName = fieldOriginalDisplayName.Replace(Label1996.LabelString, "").Trim();
@@ -314,17 +318,20 @@
         /// <summary>
         /// Extracts the name between the markers and strips the Label1996 or Label1997 text from
         /// it. It then maps known names to replacement names, and any other name passes through as
-        /// it is. On an exception, internalName keeps its incoming value.
+        /// it is. On an exception, internalName keeps its incoming value. A rule without the
+        /// opening marker has no name section and throws, just like a missing closing marker.
         /// </summary>
         public static void GetFieldDisplayName(string rule, ref string originalName, ref string internalName)
         {
             try
             {
-                int openParam = rule.IndexOf(Label2004.LabelString);
-
-                int closeParam = rule.IndexOf(Label1943.LabelString);
-
-                originalName = rule.Substring(openParam + 1, closeParam - (openParam + 1)).Trim();
+                int openParam;
+                int nameStart;
+                int closeParam;
+                int valueStart;
+                FindNameMarkers(rule, out openParam, out nameStart, out closeParam, out valueStart);
+
+                originalName = rule.Substring(nameStart, closeParam - nameStart).Trim();
 
                 if (originalName.Contains(Label1996.LabelString))
                 {
@@ -389,6 +396,24 @@
             {
                 Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(Label1999.LabelString, Label1954.LabelString, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Locates the name section of a rule for GetCAMLProperties and GetFieldDisplayName. Both
+        /// markers are measured by their full length, and the closing marker is searched only
+        /// after the opening one. A missing opening marker leaves openParam and closeParam at -1,
+        /// and a missing closing marker leaves closeParam at -1, so the callers' Substring calls
+        /// still throw.
+        /// </summary>
+        static void FindNameMarkers(string rule, out int openParam, out int nameStart, out int closeParam, out int valueStart)
+        {
+            string openMarker = Label2004.LabelString;
+            string closeMarker = Label1943.LabelString;
+
+            openParam = rule.IndexOf(openMarker);
+            nameStart = openParam + openMarker.Length;
+            closeParam = openParam < 0 ? -1 : rule.IndexOf(closeMarker, nameStart);
+            valueStart = closeParam + closeMarker.Length;
         }
 
         /// <summary>
